Anyone who indexes text through IndexHelper gets every start and every end fragment of each word, from two characters up to one short of the whole word. There is no way to ask for less. An index that only serves type-ahead from the start of a word still carries all the endings, and long words add many terms that nobody may need. Let the code that creates the helper choose which end or ends are used and the shortest and longest fragment. Impossible lengths should be rejected at creation. Whole words must always be indexed, and existing callers must get exactly today's fields.

IndexHelper makes partial input match by exact term, which means that every fragment someone might type has to exist as a term on the document. Today the set of fragments is fixed. WordFragments counts from 2 up to len - 1 and takes suffixes, and AddPartialWords runs a second loop with the same bounds for prefixes. The constructor accepts an analyzer and nothing else, so a caller has no say in either loop.

The cost is easy to work out. A word of n characters, with n at least 3, gives up to n - 2 suffixes and up to n - 2 prefixes, plus the word itself. For "HAMMER" alone that is "ER", "MER", "MMER", "AMMER", then "HA", "HAM", "HAMM", "HAMME", then "HAMMER": nine fields. If the search only completes words from their beginning, four of those nine are dead weight, and they also let "MER" match where it may not be wanted.

I want two settings, because they answer different questions. One is which end of the word counts: both, the start only or the end only. The other is the range of fragment lengths. The range alone cannot switch off suffixes, and the choice of end alone cannot stop a very long word from producing a long run of fragments. Together they cover the two fixed decisions that the loops make now.

The settings belong on the constructor, not on AddPartialWords. The analyzer is already chosen there, and the fragments that exist in a field have to agree with what the search side expects, so a choice made once per helper is harder to get wrong than one repeated at each call. LuceneIndexWriter uses one helper to fill three partial-word fields; if one of them ever needs a different policy, a second helper with its own settings does the job.

The existing one-argument constructor has to stay and mean what it means now, since LuceneIndexWriter creates its helper with only an analyzer. I keep it and let it delegate with both ends. The new constructor takes the end as a required argument and the two lengths as optional ones, defaulting to 2 and int.MaxValue. With those values the upper bound is always len - 1, exactly as in the present loops.

The end choice is a small enum nested in IndexHelper, with three members. Two booleans would allow a caller to switch off both ends, which leaves a helper for partial words that adds no partial words. The enum offers no such member, and a call that says FragmentEnds.Start reads better than a pair of true and false.

The prefix loop sits in AddPartialWords while the suffix loop sits in WordFragments, and the two repeat the same hash check and field creation. If I only parameterised them where they stand, the bounds and the end test would live in two methods that must be kept in step. I move the prefixes into WordFragments, compute the longest permitted length once, and put the check and the field creation into one private method. AddPartialWords then only has to ask for the fragments and add the whole word.

Order matters a little here, because fields are appended to the document in sequence and the shared hash set decides which step gets to add a fragment first. Suffixes still come first, then prefixes, then the whole word. A word such as "AAA", whose suffix and prefix are both "AA", still adds that fragment once, from the suffix pass. So the default settings give the same fields in the same order.

The longest fragment is the smaller of len - 1 and the configured maximum, so a fragment never equals the whole word and Substring never runs past the string. When the minimum exceeds that value, the loops simply do not run. With a minimum of 4, "SAW" yields no fragments, yet the whole word is still added, because that step does not depend on the settings. A minimum of 1 is legal and gives single characters; zero or less would ask for empty or negative substrings, so the constructor throws ArgumentOutOfRangeException. It does the same for a maximum below the minimum.

The rule that skips an already recorded word deserves a look, because it interacts with the choice of end. Take the words "HACKSAW" and "SAW". Now, and with the defaults later, "HACKSAW" gives five suffixes, five prefixes and itself, eleven fields, and "SAW" is skipped because it was recorded as a suffix; its prefix "SA" is never added. With only the start chosen, "HACKSAW" gives "HA", "HAC", "HACK", "HACKS", "HACKSA" and "HACKSAW". "SAW" is then unseen, so it adds "SA" and "SAW", eight fields in all.

That also shows the skip is harmless when a single end is used. If a word is recorded as a prefix of an earlier word, all its own permitted prefixes are shorter prefixes of that same earlier word and have been recorded too. The same holds for suffixes. The gap around "SA" belongs to the default mode, and I leave it alone because closing it would change what present callers index. The comment at the skip does need to say that its "SAW" example assumes the default settings.

A maximum has a consequence that the constructor's documentation should state. With the start chosen and a maximum of 4, "HACKSAW" gives "HA", "HAC", "HACK" and the whole word. Input of five or six characters, such as "HACKS", then finds no exact term. That is the price of the smaller index, and the search side would probably have to shorten its input or fall back to another query, so a caller should choose the limit knowingly.

Tests should pin the default first: the one-argument constructor on "HAMMER" gives the nine values above in that order. Then the end alone with a minimum of 3 should give "MER", "MMER", "AMMER" and "HAMMER", and the start alone on "HACKSAW SAW" should give the eight fields described. I would also check a word shorter than the minimum, a range of a single length, and both rejected argument combinations. The analyzer used in such a test should preserve case, or the expected values need adjusting to whatever it produces.

@@ -2,7 +2,8 @@
  * Expands analyzed words into prefix and suffix fragments and adds each one as an untokenized,
  * unstored field on a Lucene document, so that partial input can match by exact term.
  * AddPartialWords tokenizes the text with the analyzer given to the constructor. For each new word
- * it calls WordFragments for suffixes, adds the prefixes itself and then adds the whole word. One
+ * it calls WordFragments for the suffixes and prefixes that the constructor settings allow (by
+ * default both, from length 2 up) and then adds the whole word, whatever its length. One
  * per-call set of string hash codes is shared by all three steps, so a fragment produced by one
  * word is not added again for another. CreateSubStrings builds phrase-plus-prefix strings into a
  * separate set.
@@ -16,6 +17,16 @@
 
     public sealed class IndexHelper : IDisposable
     {
+        /// <summary>
+        /// The ends of a word from which partial words are taken.
+        /// </summary>
+        public enum FragmentEnds
+        {
+            Both,
+            Start,
+            End
+        }
+
         private Analyzer _wordAnalyzer;
         /// <summary>
         /// When not null, holds hash codes of whole words already indexed; AddPartialWords skips
@@ -23,37 +34,74 @@
         /// </summary>
         private HashSet<int> _allWords;
         private XStandardAnalyzer _a = new XStandardAnalyzer();
+        private readonly FragmentEnds _fragmentEnds;
+        private readonly int _minFragmentLength;
+        private readonly int _maxFragmentLength;
 
+        /// <summary>
+        /// Adds partial words from both ends, from length 2 up to one less than the word's length.
+        /// </summary>
         public IndexHelper(Analyzer wordAnalyzer)
+            : this(wordAnalyzer, FragmentEnds.Both)
         {
-            _wordAnalyzer = wordAnalyzer;
         }
 
         /// <summary>
-        /// Adds suffixes from length 2 up to one less than the word's length, so "HAMMER" gives
-        /// "ER", "MER", "MMER" and "AMMER". Words of one or two characters yield none.
+        /// Limits partial words to the given ends and lengths (both lengths inclusive). Whole words
+        /// are always added, but input longer than maxFragmentLength matches only a whole word.
+        /// </summary>
+        public IndexHelper(Analyzer wordAnalyzer, FragmentEnds fragmentEnds, int minFragmentLength = 2,
+            int maxFragmentLength = int.MaxValue)
+        {
+            if (minFragmentLength < 1)
+                throw new ArgumentOutOfRangeException("minFragmentLength");
+            if (maxFragmentLength < minFragmentLength)
+                throw new ArgumentOutOfRangeException("maxFragmentLength");
+
+            _wordAnalyzer = wordAnalyzer;
+            _fragmentEnds = fragmentEnds;
+            _minFragmentLength = minFragmentLength;
+            _maxFragmentLength = maxFragmentLength;
+        }
+
+        /// <summary>
+        /// Adds the suffixes and then the prefixes that the chosen ends and lengths allow, never the
+        /// whole word. By default "HAMMER" gives "ER", "MER", "MMER", "AMMER", "HA", "HAM", "HAMM"
+        /// and "HAMME", and words of one or two characters yield none.
         /// </summary>
         private void WordFragments(String str, HashSet<int> listWords, Document allWordDoc, string wordCol)
         {
             int len = str.Length;
-            for (int ii = 2; ii <= len - 1; ii++)
+            int longest = Math.Min(len - 1, _maxFragmentLength);
+
+            if (_fragmentEnds != FragmentEnds.Start)
             {
-                string p = str.Substring(len - ii, ii);
-                int iHash = p.GetHashCode();
+                for (int ii = _minFragmentLength; ii <= longest; ii++)
+                    AddFragment(str.Substring(len - ii, ii), listWords, allWordDoc, wordCol);
+            }
 
-                if (!listWords.Contains(iHash))
-                {
-                    Lucene.Net.Documents.Field field = new Lucene.Net.Documents.Field(wordCol, p, Field.Store.NO, Field.Index.NOT_ANALYZED);
-                    allWordDoc.Add(field);
-                    listWords.Add(iHash);
-                }
+            if (_fragmentEnds != FragmentEnds.End)
+            {
+                for (int ii = _minFragmentLength; ii <= longest; ii++)
+                    AddFragment(str.Substring(0, ii), listWords, allWordDoc, wordCol);
+            }
+        }
 
+        private static void AddFragment(string p, HashSet<int> listWords, Document allWordDoc, string wordCol)
+        {
+            int iHash = p.GetHashCode();
+            if (!listWords.Contains(iHash))
+            {
+                Lucene.Net.Documents.Field field = new Lucene.Net.Documents.Field(wordCol, p, Field.Store.NO, Field.Index.NOT_ANALYZED);
+                allWordDoc.Add(field);
+                listWords.Add(iHash);
             }
         }
 
         /// <summary>
         /// Add each word (tokenized) in searchItem to the wordCol field in allWordDoc.
-        /// Note that this adds both start and end partial words
+        /// Note that this adds both start and end partial words, unless the constructor was given
+        /// a single end
         /// </summary>
         public void AddPartialWords(Document allWordDoc, string searchItem, string wordCol)
         {
@@ -91,27 +139,11 @@
                 }
 
                 // A word whose hash is already recorded, even as a fragment of an earlier word, is
-                // skipped along with all its fragments; after "HACKSAW", the word "SAW" adds
-                // nothing.
+                // skipped along with all its fragments; with the default settings, the word "SAW"
+                // after "HACKSAW" adds nothing.
                 if (!listWords.Contains(iHash))
                 {
                     WordFragments(s, listWords, allWordDoc, wordCol);
-
-                    int len = s.Length;
-                    // Prefixes use the same 2 to len-1 range, so "SAW" gives only "SA" here, and
-                    // the whole word is added below.
-                    for (int ii = 2; ii <= len - 1; ii++)
-                    {
-                        string p = s.Substring(0, ii);
-                        int iHash2 = p.GetHashCode();
-                        if (!listWords.Contains(iHash2))
-                        {
-                            Lucene.Net.Documents.Field field = new Lucene.Net.Documents.Field(wordCol, p, Field.Store.NO,
-                                Field.Index.NOT_ANALYZED);
-                            allWordDoc.Add(field);
-                            listWords.Add(iHash2);
-                        }
-                    }
 
                     Lucene.Net.Documents.Field field2 = new Lucene.Net.Documents.Field(wordCol, s, Field.Store.NO, Field.Index.NOT_ANALYZED);
                     allWordDoc.Add(field2);
